Clicking Sign In freezes the sign-in form until the server answers. The form does not repaint, nothing says that an attempt is under way, and the user cannot back out if the connection is slow. Signing in from the form should leave it responsive, say that it is working, and let the user close it at any time. Clicks during a running attempt must not start another. An attempt the user closed the form on must never count as a sign-in later. The silent sign-in with saved user information, the failure messages and closing with OK on success stay as they are.

The click handler clears lblMessage, calls SignIn, and SignIn calls pxepluginAPI.Connect directly. All of that happens inside the button's Click event, so the thread that paints the form and handles its input is stuck in Connect until it returns or throws. Even the clearing of the label may not reach the screen before the wait starts. Connect very likely talks to a server, so the wait is as long as the network makes it, and closing the form during that time is not possible.

The interactive attempt therefore has to leave the UI thread. The silent one does not, and should not: the header comment says that IsLoggedon may already be true before the form is ever shown, and the add-in tests IsLoggedon before it takes pxepluginAPI from the form and passes on GetUserInfo. If the constructor returned with an attempt still pending, that promise would break. So SignIn stays synchronous and serves the constructor only, while the click gets its own path.

I use BackgroundWorker rather than async and await. It comes with the framework, asks nothing of the language version, and raises RunWorkerCompleted back on the UI thread through the synchronization context that Windows Forms installs. It also hands over an exception from Connect in e.Error, so the worker side needs no catch of its own. Calling SignIn from the worker would be wrong as it stands, because its catch block writes lblMessage.Text, and a control must not be touched from another thread.

The outcomes map across directly. Take the user name "agency\jdoe" with the password "pw", and a Connect that returns false. Today the label is cleared, the form hangs, IsLoggedon becomes false, and the label then reads "The user name or the password is wrong." With the worker, the label reads "Signing in..." straight away, the form keeps responding, and the same sentence replaces it when the answer arrives. If Connect returns true, IsLoggedon becomes true and DialogResult becomes OK, as today.

Now let Connect throw an exception whose innermost message is "Host not found". Today SignIn catches it and puts "Host not found" in the label, and the handler sees a non-empty label and leaves it alone. In the completion handler, e.Error is that exception, GetBaseException gives the same innermost message, and the label shows it. An innermost message that is empty falls back to the generic sentence today, so I keep that too. e.Result must be read only when e.Error is null, since its getter throws otherwise; the && in the assignment to IsLoggedon takes care of that.

A responsive form brings back-to-back clicks, which the blocking call ruled out by accident. Two Connect calls on one instance are asking for trouble, so a click returns at once while signInWorker is set. Disabling the inputs is the more obvious way, but disabling the control that has the focus moves the focus on, probably to Cancel, and an impatient second Enter would then throw the attempt away. The user name and password are read into locals at the click, so typing in the boxes meanwhile does not affect the running attempt.

The harder case is closing the form during an attempt. BackgroundWorker cannot interrupt a blocked Connect, so the call runs to its end whatever the user does. OnFormClosed drops the reference to the worker, and the completion handler ignores any worker that is not the current one. IsLoggedon is set to false when the attempt starts, so after such a close it is false and a late success cannot turn it true. The server may still register a sign-in that nobody uses; I accept that, as I know of no call here that would undo it.

There is also the exposed pxepluginAPI field. An abandoned Connect would go on changing that instance after the form has closed, possibly while someone reads it or while the form is shown again. The worker therefore keeps the instance it started with, and closing during an attempt puts a new PXEPluginAPI in the field, built just as the field initializer builds it. The add-in takes the instance only after a successful sign-in, so it still receives the one that connected. A caller that picked up the field before showing the form could notice the swap, which is why the field gets a comment.

One thing remains to be checked outside this class: Connect now runs on a thread pool thread when it comes from the button. If PXEPluginAPI holds something tied to the thread that created it, such as a window or an apartment-bound COM object, that would matter. A plain web service client would probably not care.

Tests should pin down the part that is new. With a Connect that blocks until released, a second click must not lead to a second call, and closing the form then releasing a successful Connect must leave IsLoggedon false and pxepluginAPI a different instance. With a Connect that returns false or throws, the label must end on the texts above, and another click must be able to start a fresh attempt.

@@ -1,11 +1,12 @@
 /*
- * Signs a user in through one PXEPluginAPI instance that the form owns and exposes, and records
+ * Signs a user in through a PXEPluginAPI instance that the form owns and exposes, and records
  * success in IsLoggedon. Given saved user information, the constructor tries a silent sign-in, so
- * IsLoggedon may already be true before the form is ever shown. Each click of Sign In retries, and
- * the form closes with OK only on success. GetUserInfo builds the string that the constructor
- * parses.
+ * IsLoggedon may already be true before the form is ever shown. A click of Sign In retries on a
+ * worker thread, so the form can be closed meanwhile; it closes with OK only on success.
+ * GetUserInfo builds the string that the constructor parses.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using PXEPluginClient;
 
@@ -17,12 +18,16 @@
     /// </summary>
     public class LoginForm : Form
     {
+        // Closing the form during an attempt puts a new instance here; the attempt keeps the old one.
         public PXEPluginAPI pxepluginAPI = new PXEPluginAPI();
         public bool IsLoggedon;
 
         private readonly TextBox txtUserName = new TextBox { Name = "txtUserName", Left = 130, Top = 15, Width = 200 };
         private readonly TextBox txtPassword = new TextBox { Name = "txtPassword", Left = 130, Top = 45, Width = 200, UseSystemPasswordChar = true };
         private readonly Label lblMessage = new Label { Name = "lblMessage", Left = 15, Top = 75, Width = 320 };
+
+        // The attempt started by the last click of Sign In, or null when none is running.
+        private BackgroundWorker signInWorker;
 
         public LoginForm(string userInfo)
         {
@@ -65,8 +70,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends as false with its innermost message shown, which btnOK_Click
-                // takes as the sign that a reason is already on screen.
+                // Any exception ends as false with its innermost message shown, so the form says
+                // why the silent sign-in failed. Sets a control, so call it on the UI thread only.
                 lblMessage.Text = ex.GetBaseException().Message;
                 return false;
             }
@@ -74,18 +79,51 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Cleared first, so the generic message below appears only when Connect returned false
-            // without throwing.
-            lblMessage.Text = "";
-            IsLoggedon = SignIn(txtUserName.Text, txtPassword.Text);
+            // Ignored rather than disabled during an attempt: disabling would move the focus to
+            // Cancel, and a second Enter would then abandon the attempt.
+            if (signInWorker != null)
+            {
+                return;
+            }
+            IsLoggedon = false;
+            lblMessage.Text = "Signing in...";
+            PXEPluginAPI api = pxepluginAPI;
+            string userName = txtUserName.Text;
+            string password = txtPassword.Text;
+            signInWorker = new BackgroundWorker();
+            signInWorker.DoWork += (s, args) => args.Result = api.Connect(userName, password);
+            signInWorker.RunWorkerCompleted += signInWorker_RunWorkerCompleted;
+            signInWorker.RunWorkerAsync();
+        }
+
+        private void signInWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form was closed during this attempt, so its outcome no longer counts.
+            if (sender != signInWorker)
+            {
+                return;
+            }
+            signInWorker = null;
+            IsLoggedon = e.Error == null && (bool)e.Result;
             if (IsLoggedon)
             {
                 DialogResult = DialogResult.OK;
+                return;
             }
-            else if (lblMessage.Text == "")
+            string reason = e.Error == null ? "" : e.Error.GetBaseException().Message;
+            lblMessage.Text = reason == "" ? "The user name or the password is wrong." : reason;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Connect cannot be interrupted, so a running attempt is left to end unheeded.
+            if (signInWorker != null)
             {
-                lblMessage.Text = "The user name or the password is wrong.";
+                signInWorker = null;
+                pxepluginAPI = new PXEPluginAPI();
+                lblMessage.Text = "";
             }
+            base.OnFormClosed(e);
         }
     }
 }
